The offline lobby always treats its opponents as freely adjustable: every CPU row lets the player change color and difficulty or remove it, and every empty slot offers to add another. A match with a prepared line-up of CPU opponents therefore cannot be presented as such. Let whoever creates the offline lobby's view model declare the opponents fixed. CPU rows should then be read-only and show their difficulty in the flag, and empty slots should offer nothing. Human rows keep deck and color editing. Lobbies that do not ask for this must behave as today.

The view model answers yes or no questions per row, and for opponents the answers depend only on whether an entry exists and who controls it. CanEditPlayerColorForRow is true for any existing row, CanChangeAIDifficultyForPlayerRow is true for any existing row that no human controls, and CanPressRemoveForPlayerRow simply repeats that answer. IsAddAIButtonActiveForRow is true for every row without an entry. Nothing in those answers can express that the opponents have been decided beforehand.

The cause is that the constructor takes only the match. The match says who is in it, but the view model has no notion of whether that line-up may be altered. Somebody who prepares three entries with chosen colors and difficulties gets a lobby in which the player can undo all of it. So the missing piece is one extra fact supplied at creation, plus the places that must respect it.

I want that fact to be a boolean on the view model, OpponentsLocked, set through a second constructor parameter that defaults to false. The offline lobby controller builds this object with the match as its only argument, and that call keeps compiling and gets an unlocked lobby. The alternative would be a flag on AuthoritativeMatch, but that type belongs to the shared models and is probably serialized or exchanged elsewhere, so putting a lobby presentation choice there would reach much too far.

A separate view model class for fixed line-ups is the other option, since the class already implements IGameLobbyMenuBehaviorViewModel and the menu could take any implementation. It would have to repeat every answer only to differ in a handful of them, and the two would drift apart. One condition inside the existing answers is smaller and keeps the rules for a row next to each other. I make the setter private, because a lobby that switches between locked and unlocked while it is open would also need the menu refreshed, and nothing here asks for that.

The scope of the lock needs care. I lock opponents, not the whole lobby. A player facing a prepared line-up still brings a deck and probably wants a color, so human rows keep what the header comment promises them. That means the color answer can no longer be just the existence check: for a CPU row it becomes the negation of the lock, and for all other rows it stays the existence check, which yields true for a human row and false for an empty one.

Three answers now need to know whether a row holds a CPU entry: color, difficulty and the flag. The lookup for that currently sits inside CanChangeAIDifficultyForPlayerRow, so I move it into a private helper, IsCPURow, with the same branches: look up the entry if the row exists and negate the human check, otherwise false. The difficulty answer then reads as IsCPURow(row) && !OpponentsLocked. The remove answer needs no new code, because it already delegates to the difficulty answer; only its comment has to mention the lock, since existing CPU rows alone no longer describe the condition.

Making difficulty read-only raises the question of whether the player still sees it. ShouldShowAIDifficultyInFlagForPlayerRow returns false for every row today, and the menu probably displays difficulty through the control that changes it. With that control gone, a locked opponent could end up with no visible difficulty at all. So the flag answer becomes true exactly for CPU rows under a lock. How the menu draws the flag still has to be checked on screen, but the question the method asks fits this case precisely.

Take a match with a human at row 0 and CPU entries at rows 1 and 2. Under the present lines row 1 answers true for color, true for difficulty, true for remove and false for the flag, while row 3 answers true for add-AI. Created without the second argument, the new lines give the same: IsCPURow(1) is true, the lock is false, so color, difficulty and remove come out true, the flag false, and row 3 still offers add-AI.

With the lock on, row 1 gives false for color, difficulty and remove, and true for the flag. Row 3 gives false for add-AI, as does any row beyond it. Row 0 still gives true for color because IsCPURow(0) is false and the existence check decides; its difficulty, remove and flag answers are false with or without the lock. For the empty row 3, color, difficulty, remove and flag are all false in either mode.

One case deserves a warning. If somebody locks a match that has too few entries to start, the player has no way to add an opponent, so the lobby would be stuck. I do not want the view model to quietly ignore the lock in that situation, since that would expose add and remove buttons in a line-up declared fixed. The responsibility lies with the creator, who knows the line-up, and I state it in the documentation comment on the property.

The existence check tests only the upper bound, so a negative row is still a caller error; IsCPURow inherits that expectation. The header comment also needs a sentence about the locked mode, as its summary of CPU and empty rows would otherwise be incomplete. No caller asks for the lock yet, so the option has no visible effect until a lobby is created with it.

A test should build the three-entry match twice, once with the match alone and once locked, and check color, difficulty, remove, flag and add-AI for rows 0, 1 and 3. The unlocked half guards the behaviour existing lobbies rely on. In the locked half the most telling checks are that row 0 keeps its color editing while row 1 loses it, and that the flag turns on for row 1 but not for rows 0 or 3.

@@ -2,6 +2,8 @@
  * Answers the lobby menu's per-row questions from the match's entries, one row per entry in list
  * order. Rows at or past the entry count are empty slots. Human rows can edit deck and color; CPU
  * rows can change color and difficulty and can be removed; empty rows offer only an add-AI button.
+ * When the opponents are locked, CPU rows are read-only and show their difficulty in the flag, and
+ * empty rows offer nothing. Human rows are not affected by the lock.
  * Options that do not apply offline return fixed values.
  */
 using CymeMex.Models.DTO.v1;
@@ -9,9 +11,25 @@
 
 public class OfflineGameLobbyMenuViewModel : IGameLobbyMenuBehaviorViewModel
 {
-	public OfflineGameLobbyMenuViewModel(AuthoritativeMatch authMatch)
+	/// <summary>
+	/// Pass true for opponentsLocked to present the CPU entries already in the match as a fixed
+	/// line-up. By default the player can add, change and remove opponents.
+	/// </summary>
+	public OfflineGameLobbyMenuViewModel(AuthoritativeMatch authMatch, bool opponentsLocked = false)
 	{
 		AuthMatch = authMatch;
+		OpponentsLocked = opponentsLocked;
+	}
+
+	/// <summary>
+	/// While true, CPU rows cannot be changed or removed and no opponents can be added. The match
+	/// must already hold enough entries to start, because the player cannot fill it up from the
+	/// lobby.
+	/// </summary>
+	public bool OpponentsLocked
+	{
+		get;
+		private set;
 	}
 
 	public AuthoritativeMatch AuthMatch
@@ -58,6 +76,22 @@
 		return AuthMatch.PlayerMatchEntries.Count > row;
 	}
 
+	/// <summary>
+	/// False for both human rows and empty rows.
+	/// </summary>
+	bool IsCPURow(int row)
+	{
+		if(PlayerExistsForRow(row))
+		{
+			PlayerMatchEntry pme = AuthMatch.PlayerMatchEntries[row];
+			return !IsPlayerControlledByHuman(pme);
+		}
+		else
+		{
+			return false;
+		}
+	}
+
 	public PlayerColor PlayerColorForPlayerRow(int row)
 	{
 		if(PlayerExistsForRow(row))
@@ -130,31 +164,33 @@
 
 	public bool CanEditPlayerColorForRow(int row)
 	{
-		return PlayerExistsForRow(row);
+		if(IsCPURow(row))
+		{
+			return !OpponentsLocked;
+		}
+		else
+		{
+			// Human rows keep their color choice even when the opponents are locked.
+			return PlayerExistsForRow(row);
+		}
 	}
 
 	public bool CanChangeAIDifficultyForPlayerRow(int row)
 	{
-		if(PlayerExistsForRow(row))
-		{
-			PlayerMatchEntry pme = AuthMatch.PlayerMatchEntries[row];
-			return !IsPlayerControlledByHuman(pme);
-		}
-		else
-		{
-			return false;
-		}
+		return IsCPURow(row) && !OpponentsLocked;
 	}
 
 	public bool CanPressRemoveForPlayerRow(int row)
 	{
-		// Remove is offered exactly where difficulty can change, which is on existing CPU rows.
+		// Remove is offered exactly where difficulty can change, which is on existing CPU rows
+		// while the opponents are not locked.
 		return CanChangeAIDifficultyForPlayerRow(row);
 	}
 
 	public bool ShouldShowAIDifficultyInFlagForPlayerRow(int row)
 	{
-		return false;
+		// A locked difficulty cannot be changed from its row, so the flag shows it instead.
+		return OpponentsLocked && IsCPURow(row);
 	}
 
 	public bool ShouldShowCheckForPlayerRow(int row)
@@ -196,8 +232,8 @@
 	public bool IsAddAIButtonActiveForRow(int row)
 	{
 		// Every empty slot offers add-AI, so with two entries, rows 2 and above all show the
-		// button.
-		return !PlayerExistsForRow(row);
+		// button. A locked line-up takes no further opponents, so then no row shows it.
+		return !OpponentsLocked && !PlayerExistsForRow(row);
 	}
 
 	public bool IsCancelButtonActive()
